The engine-status localization tests leave gaps. Device problems and engine errors are checked one value at a time, not from expectation tables like the other kinds. The helper's per-track detail text is never compared with the English. Nothing shows that two kinds never share one pseudo-locale text. Nothing shows that the no-plain-space rule inside an audio entry holds outside English, or that a stored record follows the current language. Unclassified errors reaching the footer without error info are untested too. I want all of these covered, without loosening any existing check.

Engine status, track names and audio details are each checked from a table: OldStatus, OldTracks and OldDetails. The first test ties each table to its enum, so a new kind fails until it gets an expectation. Device problems and engine errors are handled differently. The enum test only asserts a count, "2 == values - 1" for AudioProblemKind and "2 == values" for EngineErrorKind. The English and pseudo tests then hard-code NotConnected, Disabled, None, GpuReset and Other one line at a time. If either enum gains a value, the count check fails, but nothing says what the new value's English should be. The fix for that is to edit assertions scattered across two tests.

I am adding OldProblems and OldErrors in the same shape as the other tables. OldProblems holds a nullable English, null for None, because an active endpoint shows nothing. OldErrors holds the kind, the message, the English, and whether the text is translated or passed through, mirroring the HasArg flag on OldDetails. The enum test gains the same length-and-presence checks as the other tables. I keep the existing count assertions because they still hold and dropping them would loosen the test. The English test then walks OldProblems through AudioText.Problem, EngineStatusText.DeviceProblem and AudioDeviceInfo.Problem. It also checks that AudioDeviceInfo keeps the ProblemKind it was given, which the main window relies on when it compares against AudioProblemKind.None. It walks OldErrors through EngineError.English and EngineStatusText.Error. Every hard-coded value survives as a table row, including None giving null rather than an empty string, since Check.Equal with a null expectation is already used for bare.Detail.

I considered a loop over Enum.GetValues with a switch for the expected text, but a table is what this file already does. The enum test's equal-length-plus-presence pattern only works against a table. Building the error from the table also changes the GpuReset call to new EngineError(k, null) instead of the one-argument form. That should be the same value because the second parameter is evidently optional.

The helper has an EngineStatusText.Detail(AudioTrackStatus) overload. The pseudo test marks it for the mix-only cases, but no English test compares it with anything. The record's own Detail is checked in every combination of the 280-iteration loop, yet the helper's version could drift, for example by dropping ", mix only", and only the full entry would catch it indirectly. In the loop I am adding one check for the bare status and one for each detail. The helper must give the same string as the record: null for a bare entry without mix-only, "mix only" for a bare mix-only one, and for example "waiting for app, mix only" for WaitingForApp with mix-only. The counter still counts combinations, not assertions, so its comment stays true.

AudioLine is tested only with three entries in English. I am adding a one-entry line using the Other detail with "0x88890004" on a stopped Desktop track. Under both the present and the new expectations, this must equal OldEntry("Desktop", false, "0x88890004"), which is "○ Desktop (0x88890004)" with U+00A0 in place of both spaces. The point is that the separator of three plain spaces appears only between entries, never before or after one. I build the detail with new AudioDetail(AudioDetailKind.Other, …) rather than a factory, because that constructor is already called here.

The wrapping guarantee is the assertion that " (" never appears in the English line. The reason given is that "a wrapping line breaks only between entries", which is a property of the layout, not of English. Under the pseudo locale, the test only requires each entry to be marked. A translated frame could keep an ordinary space and the line would then wrap mid-entry. For every track and running state, I am checking that the bare, device and except entries contain no plain ' '. I am also checking that the device entry still contains the device name with its space made non-breaking, "USB\u00A0Microphone", and that the except entry contains "Discord". Marked alone says the text carries the marker, not that the user data survived the frame.

The pseudo test also never calls AudioLine. I am building the same three statuses the English test uses and requiring the line to be the per-entry texts joined by three plain spaces, in order. I pass them with a spread so the call does not depend on the exact collection type AudioLine accepts. I compare against joined AudioEntry results rather than calling Marked on the whole line. The plain-space separator is not a catalog frame, so IsAllowed on the stripped line might reject it for reasons unrelated to the kinds.

In the pseudo test, the error and problem checks become loops over the new tables. A translated error is Marked. A passthrough error must equal its message, which for Other is "Access is denied. (0x80070005)". That keeps the old "Access is denied." check's meaning: user data comes back exactly and unmarked. For a problem with no English, the loop checks that DeviceProblem gives null under the pseudo locale too. The old lines never checked that.

A marked text is not necessarily a distinct one. If two status kinds resolved to the same catalog key under a locale, each would pass Marked and the footer would be ambiguous. The English tables rule this out for English only, because their strings differ. I am adding a small Distinct helper. It groups texts ordinally, reports every shared text with the kinds that produced it, and compares the result against an empty array, the way NoMissing does so a failure message is stable. A new pseudo test applies it to statuses, tracks, non-empty problems and the details that are not passthroughs. It also requires the running and stopped entries of each track to differ, since only the ● and ○ glyphs separate them. It ends with NoMissing after L.ClearMissing, like its neighbours.

The class summary says a status "reappears as a catalog string in the window language". That implies translation happens when the text is shown, not when the record is made. No test shows that one AudioTrackStatus or EngineError object renders in whichever scope is current. I am adding a test that builds one Voice status (stopped, WaitingForApp, mix-only) and one GpuReset error. Under "en", the entry is OldEntry("Voice", false, "waiting for app, mix only"). Inside a nested pseudo scope, the same objects produce marked texts. After the inner scope ends, they produce the English again. Nested using blocks are needed here because two using var _ declarations cannot share a scope.

Inside the pseudo scope, the same test checks that status.Name, status.Detail and error.English stay English. Those are the app's vocabulary: the engine names its tracks through AudioText.TrackName and KindOf must round-trip them. Translating them would break that round trip. This is probably the intended contract given how the record tests describe them, and the test pins it down.

Only the Other-kind error is a passthrough in the footer tests. The pseudo test's comment also promises that "a bare HRESULT text or an exception message" passes through, but no call in it sends text with a null error info. I am adding, in both languages, an Error state with error text "0x88890004", no error info and the Error kind. That must come back as "0x88890004" unchanged. I am also adding an Error state with neither text nor info. In English that is "Error", the same as the existing kind-less fallback. Under the pseudo locale it must be Marked, because the footer then shows the status kind's catalog text rather than an English literal.

I am extending the header comment with one sentence about distinct pseudo texts and scope-following records, so the summary still describes what the file checks. No names other files might use change. The tables and helpers are private, and every existing test keeps its name and assertions.

@@ -6,7 +6,8 @@
  * the pseudo marker, and only device names, HRESULT text and unclassified error messages may pass
  * through unchanged. Other tests read the engine, audio and main window sources as plain text and
  * use regexes to check that kinds are used. They also match the keys the helper asks for against
- * the engine, main and core catalog areas.
+ * the engine, main and core catalog areas. Under the pseudo locale no two kinds may share a text,
+ * and one record must render in whichever scope is current when it is shown.
  */
 using System.Text.RegularExpressions;
 using Clink.Audio;
@@ -54,6 +55,27 @@
     private static readonly (TrackKind Kind, string Old)[] OldTracks =
     [
         (TrackKind.Mix, "Mix"), (TrackKind.Game, "Game"), (TrackKind.Mic, "Mic"), (TrackKind.Voice, "Voice"), (TrackKind.Desktop, "Desktop"),
+    ];
+
+    /// <summary>
+    /// Expected English for each AudioProblemKind. None has no text: an active endpoint shows
+    /// nothing, in every language.
+    /// </summary>
+    private static readonly (AudioProblemKind Kind, string? Old)[] OldProblems =
+    [
+        (AudioProblemKind.None, null),
+        (AudioProblemKind.NotConnected, "not connected"),
+        (AudioProblemKind.Disabled, "disabled"),
+    ];
+
+    /// <summary>
+    /// (kind, message, English text before, translated from the catalog?). A GpuReset error has no
+    /// message; an Other error's message is user data and passes through in every language.
+    /// </summary>
+    private static readonly (EngineErrorKind Kind, string? Message, string En, bool Translated)[] OldErrors =
+    [
+        (EngineErrorKind.GpuReset, null, "The GPU was reset (graphics driver crash or TDR)", true),
+        (EngineErrorKind.Other, "Access is denied. (0x80070005)", "Access is denied. (0x80070005)", false),
     ];
 
     /// <summary>(kind, argument, English text before, passed through untranslated?).</summary>
@@ -97,6 +119,19 @@
         => ((running ? "●" : "○") + " " + name + (detail != null ? " (" + detail + ")" : "")).Replace(' ', '\u00A0');
 
     /// <summary>
+    /// Fails with every text that more than one kind turned into, sorted ordinally so a failure
+    /// message is stable. Two kinds sharing a text would make the status line ambiguous in that
+    /// language even when each text carries the pseudo marker.
+    /// </summary>
+    private static void Distinct(IEnumerable<(string Kind, string Text)> texts, string what)
+    {
+        var shared = texts.GroupBy(t => t.Text, StringComparer.Ordinal).Where(g => g.Count() > 1)
+            .Select(g => string.Join(" / ", g.Select(t => t.Kind)) + ": " + g.Key)
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        Check.Equal(Array.Empty<string>(), shared, what + ": kinds sharing a text");
+    }
+
+    /// <summary>
     /// Requiring equal lengths and also that each enum value is present means each table lists
     /// every value exactly once. With n entries covering n distinct values, none can be duplicated.
     /// </summary>
@@ -112,12 +147,20 @@
         // EngineErrorKind must have exactly two values, GpuReset and Other, and both are covered
         // below.
         Check.Equal(2, Enum.GetValues<EngineErrorKind>().Length, "engine error kinds");
+        // Both kinds also have a table, so a new value fails here until its English is written
+        // down.
+        Check.Equal(Enum.GetValues<AudioProblemKind>().Length, OldProblems.Length, "problem kinds (with None)");
+        Check.Equal(Enum.GetValues<EngineErrorKind>().Length, OldErrors.Length, "engine error kinds (table)");
         foreach (EngineStatusKind k in Enum.GetValues<EngineStatusKind>())
             Check.True(OldStatus.Any(o => o.Kind == k), $"status {k}");
         foreach (TrackKind k in Enum.GetValues<TrackKind>())
             Check.True(OldTracks.Any(o => o.Kind == k), $"track {k}");
         foreach (AudioDetailKind k in Enum.GetValues<AudioDetailKind>())
             Check.True(OldDetails.Any(o => o.Kind == k), $"detail {k}");
+        foreach (AudioProblemKind k in Enum.GetValues<AudioProblemKind>())
+            Check.True(OldProblems.Any(o => o.Kind == k), $"problem {k}");
+        foreach (EngineErrorKind k in Enum.GetValues<EngineErrorKind>())
+            Check.True(OldErrors.Any(o => o.Kind == k), $"engine error {k}");
     }
 
     // ---------- English (the text before, exactly) ----------
@@ -136,15 +179,14 @@
         }
 
         // A GpuReset error carries no message. Both its English and the helper's text come from
-        // the kind alone.
-        var gpu = new EngineError(EngineErrorKind.GpuReset);
-        Check.Equal("The GPU was reset (graphics driver crash or TDR)", gpu.English, "GPU reset (engine English)");
-        Check.Equal("The GPU was reset (graphics driver crash or TDR)", EngineStatusText.Error(gpu), "GPU reset (helper)");
-        // An Other error carries its own message. In English it comes back unchanged from both the
-        // record and the helper.
-        var other = new EngineError(EngineErrorKind.Other, "Access is denied. (0x80070005)");
-        Check.Equal("Access is denied. (0x80070005)", other.English, "other error (engine English)");
-        Check.Equal("Access is denied. (0x80070005)", EngineStatusText.Error(other), "other error (helper)");
+        // the kind alone. An Other error carries its own message. In English it comes back
+        // unchanged from both the record and the helper.
+        foreach (var (k, message, en, _) in OldErrors)
+        {
+            var error = new EngineError(k, message);
+            Check.Equal(en, error.English, "engine error English " + k);
+            Check.Equal(en, EngineStatusText.Error(error), "engine error helper " + k);
+        }
 
         foreach (var (k, en) in OldTracks)
         {
@@ -154,18 +196,17 @@
             Check.Equal(k, AudioText.KindOf(en), "round trip " + k);
         }
 
-        Check.Equal("not connected", AudioText.Problem(AudioProblemKind.NotConnected), "problem English NotConnected");
-        Check.Equal("disabled", AudioText.Problem(AudioProblemKind.Disabled), "problem English Disabled");
-        // The None problem gives null, not an empty string, both here and through the helper on
-        // the next lines.
-        Check.Null(AudioText.Problem(AudioProblemKind.None), "no problem");
-        Check.Equal("not connected", EngineStatusText.DeviceProblem(AudioProblemKind.NotConnected), "problem helper NotConnected");
-        Check.Equal("disabled", EngineStatusText.DeviceProblem(AudioProblemKind.Disabled), "problem helper Disabled");
-        Check.Null(EngineStatusText.DeviceProblem(AudioProblemKind.None), "no problem (helper)");
-        // AudioDeviceInfo.Problem gives the English text of its ProblemKind, and null for an
-        // active endpoint.
-        Check.Equal("not connected", new AudioDeviceInfo("id", "Headset", AudioProblemKind.NotConnected).Problem, "AudioDeviceInfo.Problem");
-        Check.Null(new AudioDeviceInfo("id", "Headset", AudioProblemKind.None).Problem, "an active endpoint has none");
+        // The None problem gives null, not an empty string, from the text, the helper and the
+        // device alike. AudioDeviceInfo.Problem gives the English text of its ProblemKind, and
+        // null for an active endpoint.
+        foreach (var (k, en) in OldProblems)
+        {
+            Check.Equal(en, AudioText.Problem(k), "problem English " + k);
+            Check.Equal(en, EngineStatusText.DeviceProblem(k), "problem helper " + k);
+            var info = new AudioDeviceInfo("id", "Headset", k);
+            Check.Equal(en, info.Problem, "AudioDeviceInfo.Problem " + k);
+            Check.Equal(k, info.ProblemKind, "AudioDeviceInfo keeps its kind " + k);
+        }
 
         // The discarded fourth element is the passthrough flag, which only the pseudo-locale test
         // uses.
@@ -195,6 +236,8 @@
                     // Otherwise Detail is null and OldEntry writes no parentheses.
                     var expectDetail = mixOnly ? "mix only" : null;
                     Check.Equal(expectDetail, bare.Detail, "Detail (English) of " + trackName);
+                    // The helper's detail of a whole track status is the record's English detail.
+                    Check.Equal(expectDetail, EngineStatusText.Detail(bare), "helper Detail of " + trackName + " mixOnly=" + mixOnly);
                     Check.Equal(trackName, bare.Name, "Name (English) of " + trackName);
                     Check.Equal(OldEntry(trackName, running, expectDetail), EngineStatusText.AudioEntry(bare), "entry " + trackName + " none mixOnly=" + mixOnly);
                     checks++;
@@ -210,6 +253,8 @@
                         // same type.
                         Check.Equal((AudioDetailKind?)detailKind, with.DetailKind, "DetailKind");
                         Check.Equal(arg, with.DetailArg, "DetailArg");
+                        Check.Equal(comma, EngineStatusText.Detail(with),
+                            "helper Detail " + trackName + "/" + detailKind + " mixOnly=" + mixOnly);
                         // For example, Voice not running with WaitingForApp and mixOnly gives "○
                         // Voice (waiting for app, mix only)", with every space turned into U+00A0
                         // by OldEntry.
@@ -236,6 +281,10 @@
         // detail.
         Check.False(line.Contains(" ("),
             "no plain space inside an entry: a wrapping line breaks only between entries");
+
+        // A single entry is the line on its own, with no separator before or after it.
+        var single = new AudioTrackStatus(TrackKind.Desktop, false, new AudioDetail(AudioDetailKind.Other, "0x88890004"));
+        Check.Equal(OldEntry("Desktop", false, "0x88890004"), EngineStatusText.AudioLine([single]), "a one-entry line");
     }
 
     [UnitTest]
@@ -261,6 +310,10 @@
         Check.Equal(gpu.English, MainWindow.IdleFooterLine(RecordingState.Error, gpu.English, "Error", gpu, EngineStatusKind.Error), "GPU error");
         var other = new EngineError(EngineErrorKind.Other, "boom");
         Check.Equal("boom", MainWindow.IdleFooterLine(RecordingState.Error, "boom", "Error", other, EngineStatusKind.Error), "other error");
+        // An error the engine did not classify (no error info) keeps its own text, and an Error
+        // with neither text nor info shows the status English.
+        Check.Equal("0x88890004", MainWindow.IdleFooterLine(RecordingState.Error, "0x88890004", "Error", null, EngineStatusKind.Error), "unclassified error");
+        Check.Equal("Error", MainWindow.IdleFooterLine(RecordingState.Error, null, "Error", null, EngineStatusKind.Error), "error with no text");
     }
 
     // ---------- the pseudo locale ----------
@@ -275,15 +328,28 @@
 
         foreach (var (k, _) in OldStatus)
             Marked(EngineStatusText.Status(k), "status " + k);
-        Marked(EngineStatusText.Error(new EngineError(EngineErrorKind.GpuReset)), "GPU reset");
-        // An Other error is user data. It must come back exactly as given, without the pseudo
-        // marker.
-        Check.Equal("Access is denied.", EngineStatusText.Error(new EngineError(EngineErrorKind.Other, "Access is denied.")), "other engine error");
+        foreach (var (k, message, _, translated) in OldErrors)
+        {
+            var error = EngineStatusText.Error(new EngineError(k, message));
+            // An Other error is user data. It must come back exactly as given, without the pseudo
+            // marker.
+            if (translated)
+                Marked(error, "engine error " + k);
+            else
+                Check.Equal(message, error, "other engine error");
+        }
 
         foreach (var (k, _) in OldTracks)
             Marked(EngineStatusText.Track(k), "track " + k);
-        Marked(EngineStatusText.DeviceProblem(AudioProblemKind.NotConnected), "problem not connected");
-        Marked(EngineStatusText.DeviceProblem(AudioProblemKind.Disabled), "problem disabled");
+        foreach (var (k, en) in OldProblems)
+        {
+            var problem = EngineStatusText.DeviceProblem(k);
+            // An active endpoint shows nothing in this language either.
+            if (en == null)
+                Check.Null(problem, "no problem under the pseudo locale");
+            else
+                Marked(problem!, "problem " + k);
+        }
 
         foreach (var (k, arg, _, hasArg) in OldDetails)
         {
@@ -311,13 +377,33 @@
             foreach (var running in new[] { true, false })
             {
                 // A bare entry must be marked, through its track name and the entry frame.
-                Marked(EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running)), "entry (no detail) " + trackKind);
-                // An entry with a device name must still pass Marked.
-                Marked(EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running, AudioDetail.Named("USB Microphone"))), "entry (device) " + trackKind);
+                var bare = EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running));
+                Marked(bare, "entry (no detail) " + trackKind);
+                // An entry with a device name must still pass Marked and must keep the name, its
+                // space made non-breaking like every space inside an entry.
+                var device = EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running, AudioDetail.Named("USB Microphone")));
+                Marked(device, "entry (device) " + trackKind);
+                Check.True(device.Contains("USB\u00A0Microphone"), "the device name is in the entry: " + device);
                 // An entry combining an app name, the except frame and the mix-only suffix must
-                // still pass Marked.
-                Marked(EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running, AudioDetail.EverythingExcept("Discord"), MixOnly: true)), "entry (except, mix only) " + trackKind);
+                // still pass Marked and keep the app name.
+                var except = EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, running, AudioDetail.EverythingExcept("Discord"), MixOnly: true));
+                Marked(except, "entry (except, mix only) " + trackKind);
+                Check.True(except.Contains("Discord"), "the app name is in the entry: " + except);
+                // Every space inside an entry is U+00A0 here too, so a wrapping line breaks only
+                // between entries whatever the language.
+                foreach (var entry in new[] { bare, device, except })
+                    Check.False(entry.Contains(' '), "no plain space inside an entry: " + entry);
             }
+
+        // The line joins the entries in the given order with the same three plain spaces.
+        AudioTrackStatus[] statuses =
+        [
+            new AudioTrackStatus(TrackKind.Mix, true, AudioDetail.MixParts),
+            new AudioTrackStatus(TrackKind.Game, true, AudioDetail.Named("Overwatch")),
+            new AudioTrackStatus(TrackKind.Voice, false, AudioDetail.WaitingForApp, MixOnly: true),
+        ];
+        Check.Equal(string.Join("   ", statuses.Select(s => EngineStatusText.AudioEntry(s))),
+            EngineStatusText.AudioLine([.. statuses]), "the pseudo audio line");
         // Every key requested under the pseudo locale above must exist in the catalog.
         NoMissing("engine status texts");
     }
@@ -339,8 +425,58 @@
         // Unlike GpuReset just above, an Other error's message stays a passthrough and comes back
         // unmarked.
         Check.Equal("boom", MainWindow.IdleFooterLine(RecordingState.Error, "boom", "Error", new EngineError(EngineErrorKind.Other, "boom"), EngineStatusKind.Error), "footer other error");
+        // An error text with no error info is a passthrough too, while an Error with no text at
+        // all shows the catalog text of its status kind.
+        Check.Equal("0x88890004", MainWindow.IdleFooterLine(RecordingState.Error, "0x88890004", "Error", null, EngineStatusKind.Error), "footer unclassified error");
+        Marked(MainWindow.IdleFooterLine(RecordingState.Error, null, "Error", null, EngineStatusKind.Error), "footer error with no text");
         // No key requested while building footers may be missing from the catalog.
         NoMissing("footer");
+    }
+
+    [UnitTest]
+    public static void Under_the_pseudo_locale_no_two_kinds_share_a_text()
+    {
+        using var _ = L.Scope(Qps);
+        L.ClearMissing();
+        Distinct(OldStatus.Select(o => (o.Kind.ToString(), EngineStatusText.Status(o.Kind))), "status");
+        Distinct(OldTracks.Select(o => (o.Kind.ToString(), EngineStatusText.Track(o.Kind))), "track");
+        // None has no text, so only the real problems take part.
+        Distinct(OldProblems.Where(o => o.Old != null).Select(o => (o.Kind.ToString(), EngineStatusText.DeviceProblem(o.Kind)!)), "device problem");
+        // Name and Other are user data, not catalog texts, so only the translated details take
+        // part.
+        Distinct(OldDetails.Where(o => !o.HasArg).Select(o => (o.Kind.ToString(), EngineStatusText.Detail(o.Kind, o.Arg))), "detail");
+        // Only the running glyph tells a running entry from a stopped one of the same track.
+        foreach (var (trackKind, _) in OldTracks)
+            Check.False(EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, true)) == EngineStatusText.AudioEntry(new AudioTrackStatus(trackKind, false)),
+                "running and stopped entries differ for " + trackKind);
+        NoMissing("distinct texts");
+    }
+
+    [UnitTest]
+    public static void A_status_record_is_rendered_in_the_language_current_when_it_is_shown()
+    {
+        // One record and one error, made once and shown under different scopes.
+        var status = new AudioTrackStatus(TrackKind.Voice, false, AudioDetail.WaitingForApp, MixOnly: true);
+        var error = new EngineError(EngineErrorKind.GpuReset);
+        using (L.Scope("en"))
+        {
+            var english = EngineStatusText.AudioEntry(status);
+            Check.Equal(OldEntry("Voice", false, "waiting for app, mix only"), english, "English before the pseudo scope");
+            using (L.Scope(Qps))
+            {
+                L.ClearMissing();
+                Marked(EngineStatusText.AudioEntry(status), "the same record under the pseudo locale");
+                Marked(EngineStatusText.Error(error), "the same error under the pseudo locale");
+                // The record's own English is the app's vocabulary and does not follow the scope.
+                Check.Equal("Voice", status.Name, "the record's English name under the pseudo locale");
+                Check.Equal("waiting for app, mix only", status.Detail, "the record's English detail under the pseudo locale");
+                Check.Equal("The GPU was reset (graphics driver crash or TDR)", error.English, "the error's English under the pseudo locale");
+                NoMissing("a record shown under the pseudo locale");
+            }
+            // Once the inner scope ends, the same objects are English again.
+            Check.Equal(english, EngineStatusText.AudioEntry(status), "English again after the pseudo scope");
+            Check.Equal(error.English, EngineStatusText.Error(error), "the error in English again after the pseudo scope");
+        }
     }
 
     [UnitTest]
